Summons called by a skill land at random points that ignore the summons of the same type the owner already has, so several can pile up on one spot. They also never appear straight ahead of, behind or beside the owner, and can land about 7 units off at a diagonal.

Place each new summon on grounded terrain, 1.2 to 5 units away in any direction, and clear of the owner's other living summons of that type and of one requested a moment ago. Where space is tight, use the roomiest grounded point found. Keep the owner's position as the last resort.

The weak part here is where a new summon is put. getSummonPos takes no arguments and looks at nothing but the owner's position and the ground. It rolls an x offset and a z offset, asks ComputeCharacterPosY for a height, and takes the first point whose height is not 0. Nothing in that loop knows that other summons exist, so with a cap above one, two summons can be given nearly the same point.

The shape of the search is also odd. Each axis is rolled between -5 and 5 and re-rolled until its absolute value exceeds 1.2, and both axes have to pass. That cuts a cross out of the square around the owner: a point 3 units straight along x with z close to 0 can never come up. The points that do come up sit at least about 1.7 units away and as far as about 7.07 at a corner, so the figures 1.2 and 5 in the comment are not distances at all.

Take an owner at x 10, z 10 with a living summon at x 12, z 12. If the rolls give offsets of 2.1 and 1.9, the present code accepts x 12.1, z 11.9 as soon as there is ground, which is about 0.14 units from the summon already there. An offset of -3 and 0, which is a perfectly good free spot on the other side, is impossible because the z roll is thrown away and repeated.

With the new rules the first candidate has a clearance of about 0.14, well under the spacing of 2, so it is only remembered as a possible fallback. A later candidate at offset -3 and 0 lies 3 units from the owner and about 5.39 from the living summon, so it is returned at once if it is grounded. The two summons end up on different sides of the owner instead of inside each other.

For the shape I pick an angle and a distance rather than two offsets. An angle over the full circle gives every direction the same chance, and the distance then really is between 1.2 and 5. I draw the distance as the square root of a value between the squared bounds, because drawing it directly would crowd candidates towards the inner edge. It also removes the two inner re-roll loops, since every draw is inside the ring by construction.

For the spacing I need the living summons at the moment of placement. onSkillTrigger already collects them through foreachCharacter with getAllSummon, but only inside the branch for a non-zero cap. An uncapped effect is the one most likely to crowd the owner, so the list has to be built in every case, and the cap check becomes one user of it. The cost is one walk over the characters for uncapped effects that do not make it today, and only when the trigger reaches this point.

The summon that is killed to make room has to leave the list before placement. I cannot rely on gotoDie having moved it out of the way at once, and there is no sense in steering the newcomer clear of something that is on its way out. Removing it from the list explicitly settles that without depending on how quickly death takes effect. The choice of which summon dies, the one with the largest existTime, is not touched.

There is a gap the list alone does not close. The header says that online the server is asked for the character, so a summon requested a moment ago is probably not among the characters yet. With a short cooldown, a second trigger could pick the very point the first one was sent to. I keep the last chosen point next to the time of the last request and treat it as occupied for one second. If a request is made at time 50 and the next trigger comes at 50.4, the remembered point counts; at 51.2 it does not, and by then the real character has most likely arrived and speaks for itself.

One second is a judgement about arrival, not something I can derive here. Too long only costs a little freedom, because the summon may have walked off while its old point is still avoided; too short reopens the pile-up on a slow connection. Nothing breaks in either direction, since the spacing is a preference and never a reason to refuse a summon. Before any request the stored time is still 0, and the check on that keeps the unset zero vector from acting as an occupied point.

Tight places need a defined answer. If no try reaches the full spacing, I return the grounded candidate with the greatest clearance. Starting the best clearance at -1 means that even a grounded point with clearance 0 beats having none. Only when all 30 tries miss the ground does the search fall back to the owner's position, as it does today. I considered skipping the summon in that case, but that would silently weaken the skill on narrow terrain, which nobody asks for.

The spacing of 2 units follows from the ring. The ring covers about 74 square units and each summon blocks a disc of at most about 12.6, so a handful of summons still leaves free area that 30 tries will usually find. A larger value would make the fallback the normal path for modest caps. Distances are measured on x and z only, since a difference in height on a slope should not make two overlapping summons look apart.

An alternative would be to give each summon a fixed slot around the owner, one per unit of max_repeat_times. That works badly here: a cap of 0 has no slot count, summons move after they appear, and a slot over a hole would need its own escape route. Measuring against where the summons actually are handles all three. The list holds only summons of this effect's type, so two effects with different types on one owner do not avoid each other; I leave that outside this work.

The code reads pos from a Summoning, where so far it reads pos only from the owner. Both are probably the same character base, as the summoner comparison suggests, but it should be confirmed by a build. The entry message keeps its fields, and posX and posy are still filled from the same conversion of the chosen point, so the server sees only different coordinates. It may be worth checking that the server does not have its own idea of a valid summon distance, though the new maximum is shorter than the old one.

A test should pin down the placement rules with controllable ground. With flat ground and no other summons, every point should lie between 1.2 and 5 units from the owner, and over many draws some should fall close to the axes. With one living summon beside the owner, results should stay at least 2 units from it. With a cap of 1, the summon being replaced should not push the new one away. With a single small grounded patch next to a summon, that patch should still be used when a try hits it, and with no ground at all the result should be the owner's position. Two triggers 0.4 seconds apart with no character created in between should give points at least 2 units apart on open ground.

@@ -2,8 +2,9 @@
  * Summon-on-skill effect: while the buff runs, every skill motion from RMT_Skill_1 up to
  * RMT_SkillEnd calls onSkillTrigger at its 0 event point. Each call must pass a cooldown and a
  * chance roll, kills the summon with the largest existTime when the owner already has
- * max_repeat_times living summons of this type, then picks a nearby grounded point and either asks
- * the server for the new character or, in a local battle, adds it directly.
+ * max_repeat_times living summons of this type, then picks a grounded point on a ring around the
+ * owner, away from its other summons of this type where there is room, and either asks the server
+ * for the new character or, in a local battle, adds it directly.
  */
 using UnityEngine;
 using FallenTitan;
@@ -43,6 +44,33 @@
 	/// 0 means no cap on living summons.
 	/// </summary>
 	int m_MaxCount = 1;
+
+	/// <summary>
+	/// Nearest and farthest distance from the owner at which a summon is placed.
+	/// </summary>
+	const float MIN_SUMMON_DIST = 1.2f;
+	const float MAX_SUMMON_DIST = 5f;
+
+	/// <summary>
+	/// Distance a new summon keeps from the others when there is room for it.
+	/// </summary>
+	const float SUMMON_SPACING = 2f;
+
+	/// <summary>
+	/// How many random points are tried for one summon.
+	/// </summary>
+	const int SUMMON_POS_TRIES = 30;
+
+	/// <summary>
+	/// Seconds for which a requested summon's point counts as occupied, because the character
+	/// itself may not exist yet.
+	/// </summary>
+	const float PENDING_SUMMON_TIME = 1f;
+
+	/// <summary>
+	/// Point chosen for the last summon, only meaningful once m_LastSummoningTime is set.
+	/// </summary>
+	Vector3 m_LastSummonPos = Vector3.zero;
 
 	public SkillToSummoning()
 	{
@@ -130,10 +158,12 @@
 			return;
 		}
 
+		// Collected even without a cap, because the placement below keeps clear of these summons.
+		List<Summoning> allSummon = new List<Summoning>();
+		FTCharacterManager.GetManager().foreachCharacter( getAllSummon, allSummon );
+
 		if( m_MaxCount != 0 )
 		{
-			List<Summoning> allSummon = new List<Summoning>();
-			FTCharacterManager.GetManager().foreachCharacter( getAllSummon, allSummon );
 			// At the cap one existing summon is killed so the new one takes its place.
 			if( allSummon.Count >= m_MaxCount )
 			{
@@ -158,6 +188,8 @@
 				if( oldest != null )
 				{
 					oldest.gotoDie( true );
+					// The one being replaced must not push the new summon away.
+					allSummon.Remove( oldest );
 				}
 			}
 		}
@@ -167,7 +199,7 @@
 		PBMessage.GM_BattleRoleInfo fullInfo = null;
 		info.id = 0;
 		info.moveSpeed = 10000;
-		Vector3 pos = getSummonPos();
+		Vector3 pos = getSummonPos( allSummon );
 		// The world point is converted to server coordinates before going into the entry info.
 		Vector2 testPos = FTCharacterManager.GetManager().PosWorldToServer( pos );
 		info.posX = testPos.x;
@@ -204,48 +236,92 @@
 
 		// The cooldown starts once the request is made, whichever branch ran.
 		m_LastSummoningTime = Time.time;
-	}
-
-	/// <summary>
-	/// Tries up to 30 random points whose x and z offsets from the owner are each between 1.2 and 5
-	/// units either way, keeping the first one ComputeCharacterPosY gives a non-zero height; after
-	/// 30 misses it returns the owner's own position.
-	/// </summary>
-	private Vector3 getSummonPos()
-	{
-		bool findPos = false;
-		Vector3 resPos = Vector3.zero;
-		int tryCount = 0;
-		while( !findPos && tryCount < 30 )
-		{
-			float spaceX = 0;
-			// Re-rolls until the offset exceeds 1.2, keeping the summon off the owner's spot.
-			while( Mathf.Abs( spaceX ) <= 1.2f )
-				spaceX = Random.Range( -5f, 5f );
-			resPos = m_Owner.pos;
-			resPos.x += spaceX;
-
-			float spaceZ = 0;
-			while( Mathf.Abs( spaceZ ) <= 1.2f )
-				spaceZ = Random.Range( -5f, 5f );
-			resPos.z += spaceZ;
+		m_LastSummonPos = pos;
+	}
+
+	/// <summary>
+	/// Distance between two points on the x/z plane, ignoring height.
+	/// </summary>
+	private float getFlatDistance( Vector3 from, Vector3 to )
+	{
+		float offX = to.x - from.x;
+		float offZ = to.z - from.z;
+		return Mathf.Sqrt( offX * offX + offZ * offZ );
+	}
+
+	/// <summary>
+	/// Random point in any direction from center, between MIN_SUMMON_DIST and MAX_SUMMON_DIST away.
+	/// </summary>
+	private Vector3 getRingPoint( Vector3 center )
+	{
+		float angle = Random.Range( 0f, Mathf.PI * 2f );
+		// Rolling the squared distance spreads the points evenly over the ring's area instead of
+		// crowding them near the owner.
+		float dist = Mathf.Sqrt( Random.Range( MIN_SUMMON_DIST * MIN_SUMMON_DIST,
+			MAX_SUMMON_DIST * MAX_SUMMON_DIST ) );
+		center.x += Mathf.Cos( angle ) * dist;
+		center.z += Mathf.Sin( angle ) * dist;
+		return center;
+	}
+
+	/// <summary>
+	/// Distance from point to the nearest summon in others, or to the point of a summon requested
+	/// less than PENDING_SUMMON_TIME ago; float.MaxValue when there is neither.
+	/// </summary>
+	private float getClearance( Vector3 point, List<Summoning> others )
+	{
+		float nearest = float.MaxValue;
+		if( m_LastSummoningTime != 0 && Time.time - m_LastSummoningTime < PENDING_SUMMON_TIME )
+		{
+			nearest = getFlatDistance( point, m_LastSummonPos );
+		}
+
+		foreach( Summoning other in others )
+		{
+			float dist = getFlatDistance( point, other.pos );
+			if( dist < nearest )
+			{
+				nearest = dist;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Tries up to SUMMON_POS_TRIES random points on the ring around the owner and returns the first
+	/// one that ComputeCharacterPosY gives a non-zero height and that keeps SUMMON_SPACING from the
+	/// other summons. Without such a point it returns the grounded one with the most clearance, and
+	/// the owner's own position when no try found ground.
+	/// </summary>
+	private Vector3 getSummonPos( List<Summoning> others )
+	{
+		Vector3 ownerPos = m_Owner.pos;
+		Vector3 bestPos = ownerPos;
+		// Below any real distance, so the first grounded point always replaces the owner's position.
+		float bestClearance = -1f;
+		for( int tryCount = 0; tryCount < SUMMON_POS_TRIES; tryCount++ )
+		{
+			Vector3 resPos = getRingPoint( ownerPos );
 			resPos.y = 0;
 
 			resPos = FTCharacterManager.GetManager().ComputeCharacterPosY( resPos );
 			// A height of 0 is taken as no ground found.
-			if( resPos.y != 0 )
-			{
-				findPos = true;
-			}
-			else
-			{
-				tryCount++;
-			}
-		}
-		if( tryCount >= 30 )
-		{
-			return m_Owner.pos;
-		}
-		return resPos;
+			if( resPos.y == 0 )
+				continue;
+
+			float clearance = getClearance( resPos, others );
+			if( clearance >= SUMMON_SPACING )
+			{
+				return resPos;
+			}
+
+			// Too close to another summon, but kept in case nothing better turns up.
+			if( clearance > bestClearance )
+			{
+				bestClearance = clearance;
+				bestPos = resPos;
+			}
+		}
+		return bestPos;
 	}
 }
